The mission callback that SmoothHandle and SmoothFlip fire after switching images is fragile. If no mission is current, both methods throw after the images have already changed. If the mission has a method with the right name that takes parameters, the call also throws. If the name is overloaded, the lookup throws too. The callback should only ever reach a public method that takes no parameters, and should quietly do nothing when there is no current mission or no such method. The image switching must behave exactly as it does today.

Both SmoothHandle and SmoothFlip end with the same few lines. They read MissionManager.Instance.m_MissionNow, call GetType on it, and ask for a method named m_OperationName plus "1" or "0" using the single-argument GetMethod. If that returns something, they invoke it with a null argument array. The only case the code guards against is a missing method.

Three other cases slip through. First, when m_MissionNow is null, GetType throws a NullReferenceException. By then every image group has already been switched, so the caller gets an exception even though the visible work is done. Second, GetMethod(string) matches a method with that name whatever its parameters are. If the mission defines TV1(int) and no TV1(), the lookup succeeds and Invoke with null arguments throws TargetParameterCountException. Third, if the mission overloads the name, for example TV1() alongside TV1(int), GetMethod(string) throws AmbiguousMatchException before anything is invoked.

In the tests, a TV item is set up with m_OperationName "TV", so TV1 and TV0 are the names looked up. Take a mission with only TV1(int). Today SmoothHandle switches the images and then throws TargetParameterCountException. With the change it finds no parameterless TV1, calls nothing, and returns normally. Take a mission with both TV1() and TV1(int). Today the lookup throws AmbiguousMatchException. With the change, TV1() is found by its signature and invoked. With m_MissionNow null, the current code throws a NullReferenceException and the new code returns after the images are switched.

The fix is to ask for the method by name and an empty parameter list, using GetMethod with Type.EmptyTypes. That overload uses the same default binding flags as the single-argument call, so it still finds public instance and static methods. It only matches methods that Invoke can call without arguments, and it cannot be ambiguous between overloads that differ in parameters. I could catch the reflection exceptions around the call instead. But that would also swallow exceptions thrown inside the mission method itself, which should still surface. Checking the parameter count on the MethodInfo after the fact would not help with overloads, because the lookup already throws before that check runs.

The two call sites are identical apart from the suffix, so I move the lookup into one private helper that takes the suffix. SmoothHandle passes "1" and SmoothFlip passes "0". The suffixes, the order (images first, then the callback) and the null-argument Invoke stay as they are. Handle still calls no mission method. The helper first checks for a current mission. I hold it in a var rather than an object local, so that if m_MissionNow is a Unity object, the comparison uses Unity's equality and also treats a destroyed mission as absent. That last point is probably the case, but it depends on the declared type of m_MissionNow, which I would still check.

Type.EmptyTypes needs System, so I add that import. The file does not use Object or Random, so no name becomes ambiguous with UnityEngine. The header comment says the forward call reaches "the mission method named m_OperationName plus 1", and the inline comment says nothing is called only when no public method has the name. Both become incomplete, so I update them to say that only a parameterless method is called, and that a missing mission also means no call.

Some edge cases stay the same. A null m_OperationName still concatenates to just "1" or "0", which no C# method can be named, so nothing is called, as before. A public static parameterless method with the right name is still found and invoked; the instance argument is ignored, as it is today. Return values are still discarded.

Tests should pin down several behaviours. A mission with TV1() alone still gets TV1 called by SmoothHandle and TV0 by SmoothFlip. A mission with only TV1(int) gets no call and no exception. An overloaded TV1 resolves to the parameterless one. With no current mission, both methods complete without throwing and the images end in the same state as before. For the TV item in the tests, Mission9/m_TVImage should end hidden and Mission9/m_TV2Image shown after SmoothHandle.

@@ -1,11 +1,13 @@
 /*
  * Switches groups of images between two states and reports each switch to the current mission.
- * SmoothHandle applies the forward state and calls the mission method named m_OperationName plus
- * "1". SmoothFlip gives every group the opposite call and calls the method ending in "0". Handle
- * sets the forward state with InVisiable and Visiable and calls nothing. Init only caches the bag
- * window, and a click here triggers none of them.
+ * SmoothHandle applies the forward state and calls the parameterless mission method named
+ * m_OperationName plus "1". SmoothFlip gives every group the opposite call and calls the method
+ * ending in "0". Without a current mission or such a method, no call is made. Handle sets the
+ * forward state with InVisiable and Visiable and calls nothing. Init only caches the bag window,
+ * and a click here triggers none of them.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -56,13 +58,9 @@
         {
             m_RayCastFalseImages[i].raycastTarget = false;
         }
-        // For m_OperationName "Door", this looks up Door1 on the current mission; if no public
-        // method has that name, nothing is called.
-        MethodInfo m = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + "1");
-        if (m != null)
-        {
-            m.Invoke(MissionManager.Instance.m_MissionNow, null);
-        }
+        // For m_OperationName "Door", this looks up Door1() on the current mission; if there is no
+        // current mission or no public parameterless method has that name, nothing is called.
+        CallMission("1");
     }
     /// <summary>
     /// Each group gets the opposite of its SmoothHandle call. This undoes SmoothHandle only when
@@ -96,11 +94,7 @@
             m_RayCastFalseImages[i].raycastTarget = true;
         }
         // For "Door" this calls Door0, so the mission can tell the two directions apart.
-        MethodInfo m = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + "0");
-        if (m != null)
-        {
-            m.Invoke(MissionManager.Instance.m_MissionNow, null);
-        }
+        CallMission("0");
     }
     /// <summary>
     /// Sets the forward state without Hide or Show and without any mission callback.
@@ -132,4 +126,23 @@
             m_RayCastFalseImages[i].raycastTarget = false;
         }
     }
+    /// <summary>
+    /// Calls the public parameterless method named m_OperationName plus suffix on the current
+    /// mission. Does nothing when there is no current mission or no such method.
+    /// </summary>
+    private void CallMission(string suffix)
+    {
+        var mission = MissionManager.Instance.m_MissionNow;
+        if (mission == null)
+        {
+            return;
+        }
+        // Asking by signature skips overloads that need arguments, which Invoke cannot supply,
+        // and keeps an overloaded name from throwing AmbiguousMatchException.
+        MethodInfo m = mission.GetType().GetMethod(m_OperationName + suffix, Type.EmptyTypes);
+        if (m != null)
+        {
+            m.Invoke(mission, null);
+        }
+    }
 }
